The map tool tests judge a whole map by a handful of cells. After a save is loaded into the game scene, only three cells are checked. The block editor checks look at just the one cell that a click is meant to affect. A save that loses blocks elsewhere, or a click that also alters a neighbouring cell, would pass unnoticed. The tests should compare a good stretch of the arena cell by cell: a loaded save matches the shipped arena throughout it, a click changes nothing but its target, and a refused placement changes nothing. A failure should say which cells are wrong.

The weakness is in how little of the map these checks read. When the save has been loaded, the test compares (11, 1, 11) and (4, 1, 15) with the shipped arena and expects block ID 2 at (5, 0, 5). Those are three cells of a map that is far larger, and nothing is said about any other cell.

The block editor has the same gap from the other side. After the left click the test asks whether the aimed cell is empty, after the right click whether the free cell holds the very block that was selected, and after the refused click whether (8, 1, 3) is still empty. Each question concerns the target alone. An editor that hits the target and damages something beside it satisfies all of them.

Take a save that comes back with the block at (7, 1, 20) missing. Under the present lines the three sampled cells are still right, so the test passes. With a cell-by-cell comparison the list of differing cells holds the single entry "7,1,20", and Assert.Empty fails while showing that entry. The person reading the failure knows at once where to look.

Now take a left click aimed at (5, 0, 5) that also clears (6, 0, 5). Today the aimed cell is empty and the test is content. Under the new check the differing cells are "5,0,5" and "6,0,5". The first is the target and is allowed, the second is not, so Assert.DoesNotContain fails. A correct click gives only the first entry and passes.

The refused placement is where a narrow check misleads most. If the editor declines to fill the character's own cell but drops the block into (8, 1, 4) instead, (8, 1, 3) is still empty and the present assertion holds. The intended behaviour is that such a click does nothing, so there I want no difference at all between the reading taken after the successful placement and the one taken after the refused click.

The comparison needs bounds. I could ask the model for its size, but these tests use no such member, and I do not want to guess at one. Instead I take a fixed box from (0, 0, 0) up to and including (13, 1, 28), which is 14 by 2 by 29, or 812 cells. The cells these assertions name by number all lie inside it, and it covers the ground layer and the layer that stands on it. I am assuming that the arena is filled from its zero corner, which is probably so.

That box does not include everything. The cell under the cursor or the free cell may lie above the second layer, since both are computed while the test runs. For that reason I do not demand that the target appears among the differing cells. I only demand that no other cell does. The existing assertions already prove that the target itself changed, wherever it is, so the two checks together say what I mean without depending on where the camera looks.

The two tests read different things from a cell. For the save I compare blockID, which the test already reads from the loaded model. It is the plain identity of the block and does not drag in whatever else a cell may carry. The two full comparisons of (11, 1, 11) and (4, 1, 15) stay, so nothing that is checked today about the complete cell value is given up.

For the editor I compare the block object of each cell, because the test already works with that: it selects solid and then expects exactly that object in the free cell. An empty cell probably yields null there, and the default equality comparer copes with null on either side. A block replaced by a different one counts as a difference just as a block added or removed does.

Since the value read differs, the reading is generic: ReadStretch takes a function from three coordinates to a value and fills a three-dimensional array. CellsThatDiffer walks two such arrays and returns the names of the unequal cells. I considered comparing the arrays directly with Assert.Equal, but that would not let me permit one particular cell, and its failure would be less direct than a coordinate. Names in the form "x,y,z" serve both the comparison and the message.

The readings have to be copies taken at the right moment, not views of the live model, because the editor alters the model in place. So opened is read just after the solid block is confirmed and before the left click, afterDelete once the click has been handled, and afterPlace once the placement has been handled. Each step is compared with the one before it. Comparing everything with opened would mix the effects of the clicks and make a failure harder to place.

A broad comparison can pass for the wrong reason if both sides are empty. In the save test the check that (5, 0, 5) holds block 2 guards against this, since a loaded model without blocks fails there first. In the editor test the aimed cell must be solid before the click, so the map is known to hold something when the first reading is taken.

The tests become stricter about side effects, and I should be honest about what that pins down. If deleting a block were meant to take an attached neighbour with it, the new check would object. Nothing in these assertions suggests such a rule, and a developer's editor that removes what its cursor marks should probably remove only that. Reading 812 cells a few times is a small loop over model lookups, so the cost should not matter.

What else has to change is small. List and EqualityComparer need System.Collections.Generic, and the comment at the head of the file gains a sentence about the cell-by-cell comparison so that it still describes what is checked. The new editor readings avoid the name before, which the same method already uses for the camera position. Every present assertion stays as it is, and the new ones stand next to those they extend.

@@ -2,9 +2,11 @@
  * Opens the developer's map tool scenes, each registered with its setup builder after
  * MapKit.Reset, and checks what they leave behind. It looks at the map model, the arena resource,
  * the save files and PlayerPrefs. The map baker's cluster data is compared against a cluster
- * manager built from scratch by searching the same path with both.
+ * manager built from scratch by searching the same path with both. Where a tool copies or edits
+ * blocks, a stretch of the arena is compared cell by cell, so that a stray change shows as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Player;
 using UnityEngine;
@@ -75,6 +77,10 @@
         Assert.Equal(shipped.GetBlock(11, 1, 11), map.model.GetBlock(11, 1, 11));
         Assert.Equal(shipped.GetBlock(4, 1, 15), map.model.GetBlock(4, 1, 15));
         Assert.Equal(2, map.model.GetBlock(5, 0, 5).blockID);
+        // So must the kind of block in every other cell of the stretch, empty cells included.
+        Assert.Empty(CellsThatDiffer(
+            ReadStretch((x, y, z) => shipped.GetBlock(x, y, z).blockID),
+            ReadStretch((x, y, z) => map.model.GetBlock(x, y, z).blockID)));
     }
 
     [Fact]
@@ -113,10 +119,16 @@
         // The block under the builder's cursor must be solid before the left click deletes it.
         Block solid = ServiceLocator.mapModel.GetBlock((int)aimed.x, (int)aimed.y, (int)aimed.z).block;
         Assert.True(solid.IsSolid());
+        // Read before the first click, to tell afterwards which cells the click changed.
+        Block[,,] opened = ReadEditedBlocks();
 
         Input.PressMouseButton(0);
         EngineHost.RunFrames(1);
         Assert.True(ServiceLocator.mapModel.GetBlock((int)aimed.x, (int)aimed.y, (int)aimed.z).IsEmpty());
+        // The click deleted that block and touched no other cell.
+        Block[,,] afterDelete = ReadEditedBlocks();
+        string aimedCell = CellName((int)aimed.x, (int)aimed.y, (int)aimed.z);
+        Assert.DoesNotContain(CellsThatDiffer(opened, afterDelete), cell => cell != aimedCell);
 
         // A right click with a solid block selected (no file here picks one, so the test sets it) places it in the free
         // cell in front of the one aimed at.
@@ -130,6 +142,10 @@
         EngineHost.RunFrames(1);
         // The right click placed the selected block itself into that free cell.
         Assert.Same(solid, ServiceLocator.mapModel.GetBlock(free.x, free.y, free.z).block);
+        // The placement filled that cell and touched no other.
+        Block[,,] afterPlace = ReadEditedBlocks();
+        string freeCell = CellName(free.x, free.y, free.z);
+        Assert.DoesNotContain(CellsThatDiffer(afterDelete, afterPlace), cell => cell != freeCell);
         // Not into the cell where the editor's character stands: looking down from inside the ground cell (8, 1, 3).
         builder.transform.position = new Vector3(8.5f, 1.2f, 3.5f);
         eye.eulerAngles = new Vector3(90f, 0f, 0f);
@@ -138,6 +154,8 @@
         // The cell the character stands in stays empty even though the camera looks straight down
         // into it.
         Assert.True(ServiceLocator.mapModel.GetBlock(8, 1, 3).IsEmpty());
+        // The refused block did not land in a neighbouring cell either.
+        Assert.Empty(CellsThatDiffer(afterPlace, ReadEditedBlocks()));
 
         Transform camera = UnityEngine.Object.FindObjectOfType<EditorLikeCameraMovement>().transform;
         Vector3 before = camera.position;
@@ -147,4 +165,45 @@
         // Holding the horizontal axis for five frames moves the camera towards positive x.
         Assert.True(camera.position.x > before.x);
     }
+
+    // The size of the stretch compared cell by cell, counted from cell (0, 0, 0): the ground layer
+    // and the layer standing on it, as far as cell (13, 1, 28).
+    private const int StretchX = 14;
+    private const int StretchY = 2;
+    private const int StretchZ = 29;
+
+    // Copies one value out of every cell of the stretch, so that later edits do not show in it.
+    private static T[,,] ReadStretch<T>(Func<int, int, int, T> read)
+    {
+        T[,,] cells = new T[StretchX, StretchY, StretchZ];
+        for (int x = 0; x < StretchX; x++)
+            for (int y = 0; y < StretchY; y++)
+                for (int z = 0; z < StretchZ; z++)
+                    cells[x, y, z] = read(x, y, z);
+        return cells;
+    }
+
+    // The blocks of the stretch as the block editor's map holds them now.
+    private static Block[,,] ReadEditedBlocks()
+    {
+        return ReadStretch<Block>((x, y, z) => ServiceLocator.mapModel.GetBlock(x, y, z).block);
+    }
+
+    // Names the cells in which two readings of the stretch differ, so that a failed check shows
+    // where the map is wrong.
+    private static List<string> CellsThatDiffer<T>(T[,,] expected, T[,,] actual)
+    {
+        List<string> cells = new List<string>();
+        for (int x = 0; x < StretchX; x++)
+            for (int y = 0; y < StretchY; y++)
+                for (int z = 0; z < StretchZ; z++)
+                    if (!EqualityComparer<T>.Default.Equals(expected[x, y, z], actual[x, y, z]))
+                        cells.Add(CellName(x, y, z));
+        return cells;
+    }
+
+    private static string CellName(int x, int y, int z)
+    {
+        return x + "," + y + "," + z;
+    }
 }
